Phone has two waits, WaitFor for UI state and WaitPrinted for console output, and each carries its own copy of the same deadline-and-sleep loop. The rule that a condition turning true on the last poll still passes is stated for only one of them. WaitPrinted also builds its failure text, which includes the whole output buffer, on every poll rather than only when it fails. The recorder's two overrides each repeat the locked append to that buffer. Waiting and recording should each exist once. Every wait, message and recorded character must stay exactly as it is.

WaitFor and WaitPrinted share a shape. Each computes `end = DateTime.Now.AddSeconds(seconds)` and loops while a condition is false. Inside the loop it calls `Assert.True(DateTime.Now < end, message)` and then sleeps 50 ms. The only differences are the condition and the message. WaitFor runs the caller's condition through `OnMain` and fails with "timed out". WaitPrinted tests `Printed.Contains(text)` and fails with "not printed: " + text + "\n" + Printed. The comment explaining why the check comes before the deadline sits only in WaitFor, although WaitPrinted follows the same rule.

That duplication has a cost beyond length. WaitPrinted passes its message to `Assert.True` as a plain string. The concatenation, including a fresh `Printed` read under the lock, is therefore built on every 50 ms poll even though it is needed only once, at the moment of failure. With a 10 second limit that is roughly two hundred full copies of the output buffer per wait. Start, RequestSettings and Configure all wait this way, so the waste adds up. It also contends for the same lock the app's writer needs.

I plan one private polling helper. It takes the condition as a `Func<bool>`, the seconds, and the failure text as a `Func<string>`. Both public waits become one-line calls into it. The failure text is produced only when the deadline has passed. The helper carries the single comment about checking the condition before the deadline, so both waits document the rule through it.

I considered building WaitPrinted on top of WaitFor, since WaitFor already takes a `Func<bool>`. That would run the buffer check on the main thread through `OnMain` for no reason. The buffer needs no main thread; it is guarded by its own lock. WaitFor's message is also fixed at "timed out", and WaitPrinted's diagnostic text would be lost. A shared helper below both waits keeps each one's thread and message as they are.

The failure path has to fail in exactly the same cases. The current assertion fails when `DateTime.Now < end` is false, which means when now is at or past `end`. I express this as `if (DateTime.Now >= end)` followed by `Assert.True(false, failure())`. The comparison is the same and reads the clock once. The assertion still throws xunit's true-assertion failure carrying the same text, so a failing test reports just as before. The condition still runs first on each pass. A condition that holds on the first check never compares the clock against the deadline, and one that turns true on the last poll still passes. The sleep remains 50 ms.

The messages must stay byte for byte. WaitFor's lambda returns "timed out". WaitPrinted's lambda returns "not printed: " + text + "\n" + Printed, now read at the moment of failure. That is the buffer as it stands when the test gives up, which is the most useful thing to show. Take a buffer holding "abc" and `WaitPrinted("x", 10)`. Today the message "not printed: x\nabc" is built on every poll and shown once. After the change it is built once, when the assert throws, with the same content if nothing more was printed.

The recorder has the same kind of repetition. `Write(char)` and `WriteLine(string)` each take the lock on `printed` and append to it, one appending the char and the other the string plus '\n'. I move that into one private static method on Phone that appends a string under the lock. The nested recorder can call it directly. `Write(char)` passes `value.ToString()` and `WriteLine(string)` passes `value + "\n"`. The doc comment on `printed` says every access locks the builder, and that stays true because the new method is the only writer and `Printed` and `ClearPrinted` still lock.

The recorder's edge cases need checking. `WriteLine(null)` currently appends null, which StringBuilder ignores, and then '\n', so the buffer gains "\n". With the helper, `null + "\n"` is "\n", which gives the same result. `WriteLine("Page: صفحه اصلی")` appends "Page: صفحه اصلی\n" both ways, so Start's wait still matches. I am not adding a `Write(string)` override. Strings written through `Write` still arrive one char at a time, as today. Making them atomic would change how concurrent output interleaves, and that belongs to a separate decision. The comment about '\n' line endings stays on `WriteLine`, where it still holds.

No public signature changes. WaitFor and WaitPrinted keep their names, parameters and default of 10 seconds. The new helpers are private, so callers in the test classes compile and behave as before. No new import is needed, because `Func`, `DateTime`, `Thread` and `Assert` are already in use.

To check the refactor I would keep a test that waits on text never printed and asserts that the failure message starts with "not printed: " and ends with the buffer's content. I would keep another that waits on a UI condition that turns true after a delay, to pin that it passes rather than timing out. An existing start through Install or Restart already exercises WaitPrinted with text the recorder produces through `WriteLine`.

@@ -176,35 +176,45 @@
 
         public static void WaitFor(Func<bool> condition, int seconds = 10)
         {
+            // The condition runs on the main thread, so it can read UI state.
+            Poll(() => OnMain(condition), seconds, () => "timed out");
+        }
+
+        public static string Printed
+        {
+            get { lock (printed) return printed.ToString(); }
+        }
+
+        public static void ClearPrinted()
+        {
+            lock (printed)
+                printed.Clear();
+        }
+
+        public static void WaitPrinted(string text, int seconds = 10) =>
+            Poll(() => Printed.Contains(text), seconds, () => "not printed: " + text + "\n" + Printed);
+
+        /// <summary>
+        /// Checks done every 50 ms until it holds, and fails the test with the text from failure
+        /// once the deadline has passed. done is checked before the deadline, so a condition that
+        /// turns true on the last poll still passes; failure is only built when the test fails.
+        /// </summary>
+        static void Poll(Func<bool> done, int seconds, Func<string> failure)
+        {
             var end = DateTime.Now.AddSeconds(seconds);
-            // The condition runs on the main thread, so it can read UI state. It is checked before
-            // the deadline, so a condition that turns true on the last poll still passes.
-            while (!OnMain(condition))
+            while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, failure());
                 Thread.Sleep(50);
             }
         }
 
-        public static string Printed
-        {
-            get { lock (printed) return printed.ToString(); }
-        }
-
-        public static void ClearPrinted()
+        /// <summary>Appends to what the app printed, under the lock every access takes.</summary>
+        static void Record(string text)
         {
             lock (printed)
-                printed.Clear();
-        }
-
-        public static void WaitPrinted(string text, int seconds = 10)
-        {
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (!Printed.Contains(text))
-            {
-                Assert.True(DateTime.Now < end, "not printed: " + text + "\n" + Printed);
-                Thread.Sleep(50);
-            }
+                printed.Append(text);
         }
 
         /// <summary>Lets the main thread run what was posted to it.</summary>
@@ -228,20 +238,12 @@
         {
             public override Encoding Encoding => Encoding.UTF8;
 
-            public override void Write(char value)
-            {
-                lock (printed)
-                    printed.Append(value);
-            }
+            public override void Write(char value) => Record(value.ToString());
 
             /// <summary>
             /// Ends lines with '\n' on every platform, which the waits in SmsTests match against.
             /// </summary>
-            public override void WriteLine(string value)
-            {
-                lock (printed)
-                    printed.Append(value).Append('\n');
-            }
+            public override void WriteLine(string value) => Record(value + "\n");
         }
     }
 }
